The device manager changes its device list and its current device without telling anyone. Adding or removing devices, or losing the current device when it is removed, gives subscribers no notification. The UI can only notice by polling `DeviceList` or `CurrDev`. There is also no way to find a device by its ID, or to make a device current by ID, without scanning the list by hand.

The manager should announce real changes to the list and to the current device. It should also offer lookup and selection by device ID. Everything callers do today must keep working the same way.

`DeviceMgr` already uses events for state changes, waiting hints, unsettled counts, record deletion and lock control. Each event has a trigger method that copies the delegate to a local before invoking it. The two pieces of state the class itself owns, the device list and the current device, have no notification at all. `AddDevice` appends and sets `IsDirty`. `RemoveDevice` and `RemoveAllDevice` drop devices and quietly reset `_CurrDev` to null when the current device goes. The `CurrDev` setter is a plain field assignment. Elsewhere in the program, `CurrDev` is assigned directly after `AddDevice`, and code repeatedly checks `CurrDev` for null before using its detector. Anything that shows the current device or the list has to re-read it to find out that a removal took it away.

I want two new events that follow the existing pattern exactly. The first is a parameterless list-changed event, using the same `DelegateBaseClass.BaseTypeDelegate` type as the state-changed event. The second is a current-device-changed event that carries the new current device, using the generic `BaseTypeDelegate<Device>`. The generic delegate is already used with one argument for `int`, so that form exists. Each event gets its own trigger method with the local-copy null check, and Chinese summary comments like its neighbours.

The current-device event should fire only on a real change. I route it through the `CurrDev` setter: if the assigned value is the same reference as `_CurrDev`, the setter returns. Otherwise it stores the value and raises the event with it. Existing callers that assign `CurrDev` keep their behaviour, because with no subscribers the trigger does nothing. Assigning the same device twice raises nothing, so a handler that writes `CurrDev` back cannot loop on itself.

The list-changed event fires only when the list really changes. That matches the places where `IsDirty` is set today: `AddDevice` when the device is new, `RemoveDevice` when a match is found, and `RemoveAllDevice` when the list was non-empty. A duplicate `AddDevice` still returns true and leaves both the count and `IsDirty` alone, and it raises nothing. A null device still returns false.

`RemoveDevice` is the awkward part. Today an outer `for` loop over `_DeviceList.Count` wraps a `foreach` that scans the whole list. When there is a match, the method returns during the first pass. With no match, it repeats the same fruitless scan once per element before returning false. With DevIDs 1 and 2 listed and a call of `RemoveDevice(5)`, the list is scanned twice and the result is false. The inner `_DeviceList != null && _DeviceList.Count > 0` check can never fail inside a loop that only runs when `Count` is positive.

I replace that structure with a single lookup. The lookup becomes a public method that returns the first non-null device whose `DevID` matches, or null. It skips null entries exactly as the current `foreach` does with `iter != null`. The first match is the same element the old `foreach` found. `_DeviceList.Remove(device)` then removes that same reference, just as before. The new shape is: find the device, return false if there is none, otherwise close it, set `IsDirty`, remove it, clear the current device if it was the one removed, and raise the events. For `RemoveDevice(5)` on DevIDs 1 and 2, the new code scans once, returns false and raises nothing.

Event ordering needs care. If the `CurrDev` setter cleared the current device before the list-changed event, a list handler would see a consistent state, but the current-device handler would fire before the list handler. If I raised list-changed first, its handler would still see a `CurrDev` pointing at a removed device. So I clear the backing field `_CurrDev` directly, remember whether that happened, and only then raise list-changed and, if needed, current-changed with null. Both handlers see the list and `CurrDev` agree.

Take DevIDs 1 and 2 with `CurrDev` on device 2. Today `RemoveDevice(2)` closes device 2, removes it, nulls `_CurrDev`, returns true and tells no one. Afterwards it does the same work, then raises list-changed and then current-changed with null.

`RemoveAllDevice` has an extra constraint. Its comment already says the list is cleared after the `foreach` because changing it during enumeration would throw. Raising an event inside that loop would be just as dangerous: a subscriber that adds a device or calls `RemoveDevice` would break the enumeration. So the loop keeps closing devices and clearing `_CurrDev` directly, and only records that the current device was among them. After `Clear()`, the method raises list-changed and, if that flag is set, current-changed with null. If `CurrDev` points to a device that was never in the list, it is left alone, as it is today.

For selection, I add a method that makes the device with a given ID current. It uses the lookup, returns false and leaves `CurrDev` untouched when the ID is unknown, and otherwise assigns through the `CurrDev` property so the event fires. Selecting the device that is already current returns true and raises nothing, thanks to the setter's equality check. With DevIDs 1 and 2 and no current device, selecting 1 makes device 1 current, raises the event with device 1 and returns true. Selecting 7 returns false and leaves `CurrDev` null.

I considered alternatives the code suggests. Reusing `OnDeviceStateChangedEventHandler` for list changes would conflate device state with list membership, and its existing subscribers are probably not expecting list churn. Making `IsDirty` a property that raises on set would miss removals that leave it already true, because nothing resets it. I leave `StopDevice` and `StopAllDevice` unchanged. They do not change membership or the current device. `StopDevice` indexes `_DeviceList[i].DevID` without a null guard, and switching it to the lookup would silently change its behaviour for null entries. `AddDevice` keeps its own duplicate loop for the same reason.

Comments have to stay true. The file header gains a sentence about the lookup, the selection and the two notifications. The summary on `_CurrDev` says the removal methods reset it to null, which is still true, and I add that they then raise the current-device event. The `RemoveAllDevice` comment gains why no event is raised inside the loop. The old `RemoveDevice` comments about the outer loop's passes disappear with the loop.

A test should pin down several things. A new `AddDevice` raises list-changed once. A duplicate `DevID` raises nothing and still returns true. `RemoveDevice` on an unknown ID returns false without events. Removing the current device raises list-changed and then current-changed with null, and when each handler runs, `CurrDev` is already null and the count already reduced. `RemoveAllDevice` on an empty list raises nothing. On a populated list it raises list-changed once, plus current-changed with null only when the current device was listed. Assigning the same device to `CurrDev` twice raises one event. Selection by an unknown ID returns false and keeps the current device. A handler that calls `AddDevice` from inside the list-changed event during `RemoveAllDevice` must not throw.

@@ -3,8 +3,9 @@
  * configuration from SystemConfig.xml. If that file is missing, it is first created from an
  * embedded resource. AddDevice and the remove methods set IsDirty when the list actually changes.
  * Removal closes a device before dropping it and clears CurrDev if that device was the one
- * removed. The stop methods close devices but leave them in the list. Several events are raised
- * through matching trigger methods.
+ * removed. The stop methods close devices but leave them in the list. Devices can be looked up and
+ * made current by DevID. Real changes to the list and to the current device are announced through
+ * their own events. Several events are raised through matching trigger methods.
  */
 using ZENDENO.DataProvider.AccessLayer.LocalConfig;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         #region  variables
         /// <summary>
         /// May be null. RemoveDevice and RemoveAllDevice reset it to null when the device it points
-        /// to is removed.
+        /// to is removed, and then raise the current-device event with null.
         /// </summary>
         private Device _CurrDev;
         private SystemConfig systemConfig;
@@ -30,7 +31,14 @@
         public Device CurrDev
         {
             get { return _CurrDev; }
-            set { _CurrDev = value; }
+            set {
+                // Only a real change is announced; assigning the device that is already current
+                // raises nothing.
+                if (_CurrDev == value)
+                    return;
+                _CurrDev = value;
+                OnCurrDevChangedEvent(value);
+            }
         }
 
         public SystemConfig SystemConfig
@@ -176,6 +184,40 @@
                 temp(dev, IsLock);
             }
         }
+
+        /// <summary>
+        /// 设备列表改变事件处理函数
+        /// </summary>
+        public event DelegateBaseClass.BaseTypeDelegate OnDeviceListChangedEventHandler;
+
+        /// <summary>
+        /// 设备列表改变事件触发函数
+        /// </summary>
+        public void OnDeviceListChangedEvent()
+        {
+            DelegateBaseClass.BaseTypeDelegate temp = OnDeviceListChangedEventHandler;
+            if (temp != null)
+            {
+                temp();
+            }
+        }
+
+        /// <summary>
+        /// 当前设备改变事件处理函数
+        /// </summary>
+        public event DelegateBaseClass.BaseTypeDelegate<Device> OnCurrDevChangedEventHandler;
+
+        /// <summary>
+        /// 当前设备改变事件触发函数
+        /// </summary>
+        public void OnCurrDevChangedEvent(Device dev)
+        {
+            DelegateBaseClass.BaseTypeDelegate<Device> temp = OnCurrDevChangedEventHandler;
+            if (temp != null)
+            {
+                temp(dev);
+            }
+        }
         #endregion
 
         #region method
@@ -207,6 +249,7 @@
             {
                 IsDirty = true;
                 _DeviceList.Add(device);
+                OnDeviceListChangedEvent();
             }
             return true;
         }
@@ -216,38 +259,24 @@
         /// </summary>
         public bool RemoveDevice(int deviceID)
         {
-            // Each pass of this outer loop scans the whole list. A match returns during the first
-            // pass; with no match, every pass finds nothing and the method returns false.
-            for (int j = 0; j < _DeviceList.Count; j++)
-            {
-                if (_DeviceList != null && _DeviceList.Count > 0)
-                {
-                    Device device = null;
-                    foreach (Device iter in _DeviceList)
-                    {
-                        if (iter != null && deviceID == iter.DevID)
-                        {
-                            iter.CloseDevice();
-
-                            device = iter;
-                            // The loop breaks before the list is modified, because removing an
-                            // item inside the foreach would throw on the next iteration.
-                            break;
-                        }
-                    }
-
-                    if (device != null)
-                    {
-                        IsDirty = true;
-                        _DeviceList.Remove(device);
-                        // As in RemoveAllDevice, CurrDev does not outlive its removal.
-                        if (_CurrDev == device)
-                            _CurrDev = null;
-                        return true;
-                    }
-                }
-            }
-            return false;
+            Device device = GetDevice(deviceID);
+            if (device == null)
+                return false;
+
+            device.CloseDevice();
+            IsDirty = true;
+            _DeviceList.Remove(device);
+
+            // As in RemoveAllDevice, CurrDev does not outlive its removal. The field is cleared
+            // before any event is raised, so every handler sees the list and CurrDev in agreement.
+            bool currRemoved = (_CurrDev == device);
+            if (currRemoved)
+                _CurrDev = null;
+
+            OnDeviceListChangedEvent();
+            if (currRemoved)
+                OnCurrDevChangedEvent(null);
+            return true;
         }
 
         /// <summary>
@@ -276,17 +305,24 @@
             if (_DeviceList != null && _DeviceList.Count > 0)
             {
                 // The list is cleared only after the loop, because changing it during the foreach
-                // would throw.
+                // would throw. For the same reason no event is raised inside the loop: a handler
+                // that touched the list would break the enumeration.
+                bool currRemoved = false;
                 foreach (Device iter in _DeviceList)
                 {
                     iter.CloseDevice();
                     if (_CurrDev != null && _CurrDev == iter)
                     {
                         _CurrDev = null;
+                        currRemoved = true;
                     }
                 }
                 IsDirty = true;
                 _DeviceList.Clear();
+
+                OnDeviceListChangedEvent();
+                if (currRemoved)
+                    OnCurrDevChangedEvent(null);
             }
         }
 
@@ -302,6 +338,33 @@
                 StopDevice(_DeviceList[i].DevID);
             }
         }
+
+        /// <summary>
+        /// 按编号查找设备
+        /// </summary>
+        public Device GetDevice(int deviceID)
+        {
+            // Returns the first non-null device with a matching DevID, or null when none matches.
+            foreach (Device iter in _DeviceList)
+            {
+                if (iter != null && deviceID == iter.DevID)
+                    return iter;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按编号选择当前设备
+        /// </summary>
+        public bool SelectDevice(int deviceID)
+        {
+            // An unknown ID leaves CurrDev as it is and returns false.
+            Device device = GetDevice(deviceID);
+            if (device == null)
+                return false;
+            CurrDev = device;
+            return true;
+        }
         #endregion
     }
 }
